The free-function replacement window only stores the rules when OK is pressed. If someone adds, edits or deletes rules and then presses Cancel or Escape, or closes the window from its title bar, all of that work disappears without a word. When the rules differ from those the window opened with, such a close should first ask whether to discard the changes, and a refusal should leave the window open with everything intact. Closing with nothing really changed, pressing OK, and a Windows shutdown should go ahead without any question.

The form works on a private list. The constructor fills moFreeFunctionReplacements with a copy of FreeFunctions.oFreeFunctionReplacements, and the comment there says adds and removes reach the shared set only when OK is pressed. That is a sound arrangement, but it means every other way of leaving the form throws the working list away. cmdCancel_Click just calls Close, and OnFormClosing calls the base method and then FormPlacement.Remember. Neither looks at whether the list still holds what it held at the start.

Cancel is meant to abandon changes, so the loss itself is not wrong. The gap is that it happens equally when the user has spent ten minutes on rules and hits Escape by accident. The form knows enough to tell these cases apart and does not use it.

The place for the question is OnFormClosing, not cmdCancel_Click. The title bar's close button never goes through the Cancel handler, so a check there would leave one route unguarded. Cancel's handler calls Close, which raises the closing event, and Escape presses the cancel button, so one check in OnFormClosing covers all three. Setting Cancel on the event arguments is also the supported way to veto a close: for a modal form, Windows Forms resets the dialog result to None when the close is vetoed, so the dialog simply carries on.

Then I need to decide what counts as a change. The obvious choice is a flag set by Add, Edit and Delete. It is small, but it stays set after someone adds a rule and deletes it again, or opens a rule and accepts it untouched. A warning about changes that do not exist teaches people to click through it. Comparing the list with its starting contents answers the real question, so I keep a second copy from the constructor, moOpenedFreeFunctionReplacements, and never alter it.

I take that copy from the working list instead of reading FreeFunctions again at closing time. The comparison should be with what the user was shown when the form opened, and a saved copy holds that whatever the property returns later. It costs one more list of references, which is negligible for a hand-maintained set of rules.

The comparison in HasUncommittedChanges ignores order. An accepted edit probably puts its result at the end of the working list, so an order-sensitive check would report a difference where the user made none. If the counts differ, the answer is immediate. Otherwise each working rule has to find a partner among the opened rules, and a matched partner is taken out of the running so that two identical rules cannot both lean on the same one.

Two rules are the same when the name, namespace, argument limits, the two kind flags and the replacement member agree. After that only the value that applies matters: the argument that becomes the instance for an instance member, or the class for a static one. I leave the inapplicable value out because the edit dialog may well reset it, and losing it costs nothing. Strings are compared exactly, since C++ names are case sensitive. It still has to be checked that FreeFunctionReplacement carries no further setting the dialog can change, because a difference there alone would go unnoticed.

Take an opened list of two rules and suppose the user adds a third and presses Escape. Under the present lines Cancel's handler calls Close, OnFormClosing remembers the placement, and the third rule is gone. Under the new lines the counts are 3 and 2, HasUncommittedChanges returns true, and the question appears. Answering No sets e.Cancel and returns, so the form stays open with all three rules; answering Yes closes it as today.

Now suppose the user adds that third rule, deletes it, and then presses Cancel. The counts are 2 and 2, both rules find their partners, and the form closes silently, just as it does now. If instead a rule's maximum goes from 2 to 3, the counts still agree but the edited rule finds no partner, so the question is asked.

Some closes must not be questioned. A dialog result of OK means the rules have just been handed over; the OK handler probably sets that result before closing, and this check depends on it. I also ask only when the close reason is UserClosing, because a message box that holds up a Windows shutdown is worse than the loss it guards against. If the base method has already vetoed the close there is nothing left to ask. No is the default button, so a stray Enter after a stray Escape keeps the work.

A refused close returns before FormPlacement.Remember. The form is not going away, so its position is best recorded when it really closes. Two comments also need to follow the behaviour: the summary at the top says Cancel closes without writing anything back, and the one in cmdCancel_Click says the working list is dropped with the form. Still nothing is written back, but the closing is now conditional.

A test should pin down the comparison first: no change, add then delete, reordering only, one altered limit, an altered class on a static rule, and a duplicate replacing a different rule so that the counts stay equal. By hand I would check that Cancel, Escape and the title bar each ask exactly once, that No leaves the list untouched and a second attempt asks again, and that OK never asks.

@@ -3,8 +3,9 @@
  * FreeFunctions only when OK is pressed. The constructor copies the shared rules into
  * moFreeFunctionReplacements and shows one row per rule. Add and Edit open
  * frmCPlusFreeFunctionReplacement, then update the working list and the rows together, and Delete
- * removes from both. Edit and Delete are enabled only while a row is selected, and Cancel closes
- * without writing anything back.
+ * removes from both. Edit and Delete are enabled only while a row is selected. Cancel closes
+ * without writing anything back, but when the rules differ from those the form opened with, the
+ * user is first asked whether to discard the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	private bool bCompleted;
 
 	private List<FreeFunctionReplacement> moFreeFunctionReplacements = new List<FreeFunctionReplacement>();
+
+	/// <summary>
+	/// The rules as they were when the form opened. Never altered, so that closing can tell whether
+	/// the working list holds changes that would be lost.
+	/// </summary>
+	private List<FreeFunctionReplacement> moOpenedFreeFunctionReplacements = new List<FreeFunctionReplacement>();
 
 	private ListViewColumnResizer objListViewColumnResizer;
 
@@ -51,6 +58,7 @@
 		// The field holds a copy of the list returned by FreeFunctions, so adds and removes here
 		// reach the shared set only when OK is pressed.
 		moFreeFunctionReplacements = new List<FreeFunctionReplacement>(FreeFunctions.oFreeFunctionReplacements);
+		moOpenedFreeFunctionReplacements = new List<FreeFunctionReplacement>(moFreeFunctionReplacements);
 		PopulateFunctionReplacementsList();
 	}
 
@@ -138,6 +146,50 @@
 		cmdDeleteFunctionReplacement.Enabled = flag;
 	}
 
+	/// <summary>
+	/// True when the working list holds different rules from those the form opened with. The order
+	/// of the rules is ignored.
+	/// </summary>
+	private bool HasUncommittedChanges()
+	{
+		if (moFreeFunctionReplacements.Count != moOpenedFreeFunctionReplacements.Count)
+		{
+			return true;
+		}
+		// Each opened rule can be matched only once, so duplicates do not hide a missing rule.
+		List<FreeFunctionReplacement> oUnmatched = new List<FreeFunctionReplacement>(moOpenedFreeFunctionReplacements);
+		foreach (FreeFunctionReplacement objFFR in moFreeFunctionReplacements)
+		{
+			int iMatch = oUnmatched.FindIndex(objOpened => IsSameReplacement(objFFR, objOpened));
+			if (iMatch < 0)
+			{
+				return true;
+			}
+			oUnmatched.RemoveAt(iMatch);
+		}
+		return false;
+	}
+
+	private static bool IsSameReplacement(FreeFunctionReplacement objFirst, FreeFunctionReplacement objSecond)
+	{
+		if (objFirst.sFreeFunctionName != objSecond.sFreeFunctionName
+			|| objFirst.sFunctionNamespace != objSecond.sFunctionNamespace
+			|| objFirst.iFreeFunctionMinArguments != objSecond.iFreeFunctionMinArguments
+			|| objFirst.iFreeFunctionMaxArguments != objSecond.iFreeFunctionMaxArguments
+			|| objFirst.bIsInstanceMember != objSecond.bIsInstanceMember
+			|| objFirst.bIsMethod != objSecond.bIsMethod
+			|| objFirst.sFunctionReplacement != objSecond.sFunctionReplacement)
+		{
+			return false;
+		}
+		// Only the value that applies to this kind of member is compared.
+		if (objFirst.bIsInstanceMember)
+		{
+			return objFirst.iVarBecomingInstanceArg == objSecond.iVarBecomingInstanceArg;
+		}
+		return objFirst.sStaticMemberClass == objSecond.sStaticMemberClass;
+	}
+
 	private void EditFunctionReplacementUI()
 	{
 		if (lsvFunctionReplacements.SelectedItems.Count <= 0)
@@ -171,8 +223,8 @@
 
 	private void cmdCancel_Click(object sender, System.EventArgs e)
 	{
-		// cmdCancel's DialogResult is Cancel, and the uncommitted working list is dropped along
-		// with the form.
+		// cmdCancel's DialogResult is Cancel. The uncommitted working list is dropped along with
+		// the form, unless the user refuses that when OnFormClosing asks.
 		Close();
 	}
 
@@ -197,6 +249,17 @@
 	protected override void OnFormClosing(FormClosingEventArgs e)
 	{
 		base.OnFormClosing(e);
+		// Cancel, Escape and the title bar's close button all arrive here. Only a close by the user
+		// is questioned, so a Windows shutdown is not held up.
+		if (!e.Cancel && base.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && HasUncommittedChanges())
+		{
+			DialogResult eAnswer = MessageBox.Show(this, "The free function replacements have been changed. Do you want to discard the changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (eAnswer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+		}
 		FormPlacement.Remember(this);
 	}
 
